A reward entry carries its odds and quantity, but offers no way to learn what they mean in a draw. Anyone who wants to show a drop rate, or weigh a pool's average payout, has to work it out by hand from nullable whole numbers. Let a reward report its chance and average quantity per draw for a given odds total, refusing impossible totals.

The class is a plain record today. The header says that all seven values are nullable and pass unchanged through the constructor and properties, and the CorrectionBound property is typical: it hands the field out and takes it back. Odds is therefore only a weight. It says nothing about likelihood until it is set against the total of the entries it competes with, and that step is left to whoever reads the record.

That step is short but easy to get wrong. With odds of 30 and a whole-number total of 1000, dividing the two as integers gives 0, while the real chance is 0.03. A missing odds value also has to be carried along and not mistaken for zero. I want the arithmetic beside the data, so that a rate display and a balance check agree. The quantity belongs there too, because the average yield per draw is the quantity times that same rate.

The total has to come in as an argument. One reward knows its own weight and not its neighbours', and storing a total on it would give every entry a copy that goes stale when the pool changes. That is why I choose two methods, GetDrawRate and GetExpectedQuantity, over properties. Taking the total as a double makes the division a floating-point one whatever the caller holds. I leave CorrectionBound out and say so in the comment: nothing here defines how it shifts a draw, so any formula would be a guess. The draw code probably applies it, and that should be checked before these figures are presented as corrected rates.

Nulls need no branches, since lifted operators yield null when odds or quantity is null. An unusable total is different. Zero would give infinity or NaN, and a total below the entry's own odds would give a rate above 1, so both raise ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it as well. It runs before the null result is produced, so a zero total is refused even for an entry without odds. Negative odds are still not rejected: the record accepts any integer, and they would simply give a negative rate. The header's claim that no odds total is checked stops being true, so it has to be reworded, while the stored values themselves stay unchecked.

With odds 30, quantity 5 and a total of 1000, the present class can only return 30 and 5; afterwards it also gives a rate of 0.03 and an expected quantity of about 0.15. A test should pin those two with a small tolerance, a rate of exactly 1 when the total equals the odds, and null for missing odds. It should also cover missing quantity, where the rate is still returned but the expected quantity is null, and the exception for totals of 0, NaN and 29.

@@ -1,7 +1,9 @@
 /*
  * Plain data record for one reward entry: its id, a reward group id, an object type id, a PId
  * value, a quantity, an odds value and a correction bound. All seven are nullable and pass
- * unchanged through the constructor and properties, so no odds total or bound is checked here.
+ * unchanged through the constructor and properties, so the stored values are not checked here.
+ * The draw rate and expected quantity are worked out on request from an odds total that the
+ * caller passes in; only that total is checked, and the correction bound is not applied.
  */
 using System;
 using UnityEngine;
@@ -81,5 +83,33 @@
 		    set { correctionBound = value; }
 	    }
 
+        //----
+        // 確率計算
+        //----
+        /// <summary>
+        /// Chance of this reward in one draw as a fraction (0.03 is 3%), where totalOdds is the sum
+        /// of the odds of all entries in that draw, this one included. Null when no odds were given.
+        /// CorrectionBound is not applied.
+        /// </summary>
+        public double? GetDrawRate( double totalOdds )
+        {
+            // Negated so that NaN is refused as well
+            if( !( totalOdds > 0 ) || odds > totalOdds )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totalOdds", totalOdds, "The odds total must be positive and not below the odds of this reward." );
+            }
+            return odds / totalOdds;
+        }
+
+        /// <summary>
+        /// Average quantity this reward yields per draw, for the same totalOdds as GetDrawRate.
+        /// Null when the odds or the quantity were not given.
+        /// </summary>
+        public double? GetExpectedQuantity( double totalOdds )
+        {
+            return quantity * GetDrawRate( totalOdds );
+        }
+
     }
 }
